A shipping method export only covers the methods whose keys the caller names. Shipping methods are a lookup table, and the usual wish is to move all of them, yet there is no way to ask for that: the caller has to collect every key first, and leaving the keys out does not mean "all". Please let a caller choose that an export without keys writes every shipping method, in a predictable order. This must be opt-in. Unless it is chosen, exports with or without keys behave as they do today, and exports that name keys never change.

LoadData has one way of finding rows. It folds whatever keys it receives into a single string through ToList2String and binds that string to the one parameter of a query that keeps only rows whose ShippingMethod is in List2 of it. There is no branch for an absent key list, so leaving the keys out is just another lookup, with nothing to look for. I infer that it probably matches no rows, since I have not checked what List2 returns for an empty list.

That is awkward for this table in particular. The header comment describes the class as moving ShippingMethod rows between the database and XML, and a lookup table like this is typically moved as a whole. To do that today a caller must query the ShippingMethod column itself, build the key array, and hand it back so that the same rows can be fetched a second time. The class already knows the table, so it is the right place to answer "everything".

The simplest idea would be to treat missing keys as "all" unconditionally. I reject that because an empty selection may be a legitimate input: someone who picks nothing and exports would suddenly get the full table. So the behaviour sits behind a boolean property, ExportAllWhenNoKeys, which starts as false. A separate export method is the other candidate, but code that already drives the converter through WriteXML would then need a second path. With a property, whoever holds the converter sets it once and the WriteXML call keeps its shape.

The decision belongs in LoadData, because that is where keys become a query. When the option is on and keys is null or has length zero, it selects every row; otherwise it runs the keyed query with the same text and the same parameter as now. Both branches assign the same masterDs variable, so adding the table to the DataSet and naming it "master" happen afterwards in one place for both cases.

Take a table holding AIR, SEA and TRUCK. With the keys "SEA" and "AIR", the present lines look up those two, and the new lines do the same whether the option is on or off, because the array is not empty. With no keys, the present lines send the string built from an empty array to List2 and return whatever that matches, probably nothing. The new lines do exactly that while the option is false, and return AIR, SEA and TRUCK once it is true.

The edge worth being strict about is what counts as "no keys". A params call without key arguments arrives as an empty array, and a caller can also pass null explicitly, so both count. An array holding one blank string does not: the caller did supply a key, even if a useless one, and widening that to a full export would be a surprise. With the option off, a null array still goes to ToList2String as it does today, so I neither add nor remove any handling there.

The full query orders by ShippingMethod. The keyed query has no ordering, and I leave it alone because named exports must not change. For a whole-table export the order matters more, since two files taken at different times are likely to be compared, and the key is the natural column to sort on. An empty table still gives a result with columns and no rows, so the rename to "master" works as before. The header comment also needs a sentence, since it says that only rows matching the given keys are looked up.

A test should pin down four things: the option is false on a new converter; with it false, a call without keys gives the same output as before; with it true, a call without keys gives one element per row in key order; and with it true, a call naming one key still gives only that row. A fifth case with a single blank key and the option on would guard the boundary between "no keys" and "a key that matches nothing".

@@ -1,6 +1,7 @@
 /*
  * Moves ShippingMethod table rows between the database and XML, using the ShippingMethod column as
- * the key. WriteXML looks up the rows matching the given keys and writes one element per row.
+ * the key. WriteXML looks up the rows matching the given keys and writes one element per row. When
+ * ExportAllWhenNoKeys is set, a call without any keys covers every row of the table instead.
  * ParseXML reads an XML stream into a temporary DataSet and passes the ShippingMethod elements
  * into a "master" table built from the database schema on the first call. SaveData gives a
  * "master" table and the columns collected during parsing to XmlDocumentSaveData, matching on
@@ -47,6 +48,10 @@
         /// Always 0 in this class.
         /// </summary>
         private int myLayerOfMaster = 0;
+        /// <summary>
+        /// Off by default, so a call without keys stays an ordinary key lookup.
+        /// </summary>
+        private bool myExportAllWhenNoKeys = false;
 
         /// <summary>
         /// 文档类型
@@ -102,6 +107,22 @@
             get
             {
                 return myLayerOfMaster;
+            }
+        }
+
+        /// <summary>
+        /// 未提供任何编号时是否导出全部交货方式，默认为 false
+        /// </summary>
+        public bool ExportAllWhenNoKeys
+        {
+            get
+            {
+                return myExportAllWhenNoKeys;
+            }
+            set
+            {
+                // Read by LoadData, so it has to be set before WriteXML is called.
+                myExportAllWhenNoKeys = value;
             }
         }
 
@@ -258,12 +279,24 @@
         {
             DataSet ds = new DataSet();
 
-            // Combines all keys into one string for the single ? parameter.
-            string sKeys = CYDETOR.Misc.StringHelper.ToList2String(keys);
-
-            string sql1 = "SELECT * FROM ShippingMethod WHERE ShippingMethod IN (SELECT * FROM List2(?))";
-
-            DataTable masterDs = myDBSetting.GetDataTable(sql1, false, sKeys);
+            DataTable masterDs = null;
+
+            // A blank key still counts as a key; only a missing or empty list means "all".
+            if (myExportAllWhenNoKeys && (keys == null || keys.Length == 0))
+            {
+                // Sorted by key, so that full exports list the rows in a predictable order.
+                masterDs = myDBSetting.GetDataTable("SELECT * FROM ShippingMethod ORDER BY ShippingMethod", false);
+            }
+            else
+            {
+                // Combines all keys into one string for the single ? parameter.
+                string sKeys = CYDETOR.Misc.StringHelper.ToList2String(keys);
+
+                string sql1 = "SELECT * FROM ShippingMethod WHERE ShippingMethod IN (SELECT * FROM List2(?))";
+
+                masterDs = myDBSetting.GetDataTable(sql1, false, sKeys);
+            }
+
             if (masterDs != null) ds.Tables.Add(masterDs);
             // Renamed to match the "master" check in WriteXML.
             ds.Tables[0].TableName = "master";
